Clicking an alert whose link cannot be opened tells the user nothing: a false answer from the URL handler is dropped, and an exception is left to the command's error stream, where it can bring the launcher down if nobody subscribes. A failed open should leave a readable explanation on that alert row, cleared on the next attempt, and should no longer escape as an unhandled error.

HandleItemClickedAsync awaits OpenUrlInteraction.Handle(InteractionURL) and throws the answer away. The interaction is typed to return a bool, so whoever handles it can already say that the link did not open, but the row never looks. The other failure path is an exception, either from Handle when nothing is registered or from the handler itself. That goes to the command's ThrownExceptions, and ReactiveUI passes it to its default exception handler when nobody subscribes, which by default rethrows it. For a link in a news dropdown that is far too severe an outcome.

I want both failures to end in the same place: a text on the row that a view can bind to. The row is the right owner because it knows the URL and is what the user clicked. Subscribing to ThrownExceptions in the constructor would cover the exceptions but not the false answer, which is not an exception at all, so I would still need a second mechanism. A try/catch around the await handles both side by side. The setter stays private, since only a click should decide this value, and it raises change notifications like the other bound properties.

Take an alert whose InteractionURL is "patch-notes". If the handler answers false, the command today completes and nothing on the row differs from a success; afterwards OpenUrlError reads "Could not open patch-notes". If the handler throws an exception with the message "No browser", today it surfaces through ThrownExceptions; afterwards the command completes and the row reads "Could not open patch-notes: No browser". If the handler answers true, the text is empty.

The text is cleared before each attempt, so a retry that succeeds does not leave an old failure behind. A row that is not interactable still does nothing at all and keeps an empty text. The cost of catching everything is that a missing handler, really a wiring mistake, no longer reaches ThrownExceptions; putting the exception's message into the text keeps it diagnosable. Any code that subscribes to that stream on this command for open failures would stop hearing of them, so that has to be checked. NavBarNewsAlertViewModel registers an async handler on each item's interaction, and that registration keeps working as it is. I read its false as "not opened", which is probably what it means, but it is worth confirming that it is not also used for a user declining.

The file's opening comment says ToggleExpand is the only thing that changes state after construction, which stops being true, so it needs rewording, as does the remark about ThrownExceptions beside the await. The dropdown view probably needs a binding before users see the text. Tests should pin down the true, false, throwing and no-handler cases, plus a failure followed by a success that ends with an empty text.

@@ -1,15 +1,16 @@
 /*
  * Wraps one Alert as a row in the alert dropdown, exposing its message, upper-cased type label,
  * icon, brush, optional local date and expand/collapse state. The constructor fixes the icon,
- * brush, date text and whether an expand button is offered. After that, ToggleExpand is the only
- * thing that changes state; it flips IsExpanded and updates the three display properties that
- * depend on it. Clicking the row raises OpenUrlInteraction only when the alert is interactable and
- * has a non-empty URL. Whoever registers a handler on it supplies the bool result; the dropdown's
- * parent view model forwards it.
+ * brush, date text and whether an expand button is offered. After that, ToggleExpand flips
+ * IsExpanded and updates the three display properties that depend on it, and a click on the row
+ * sets or clears OpenUrlError. Clicking the row raises OpenUrlInteraction only when the alert is
+ * interactable and has a non-empty URL. Whoever registers a handler on it supplies the bool result,
+ * where false counts as a failed open; the dropdown's parent view model forwards it.
  */
 using Avalonia.Input;
 using Avalonia.Media;
 using ReactiveUI;
+using System;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -99,6 +100,17 @@
         // Interaction for opening URLs
         public Interaction<string, bool> OpenUrlInteraction { get; } = new();
 
+        private string _openUrlError = string.Empty;
+
+        /// <summary>
+        /// Explains why the last click could not open the URL. Empty when there is nothing to report.
+        /// </summary>
+        public string OpenUrlError
+        {
+            get => _openUrlError;
+            private set => this.RaiseAndSetIfChanged(ref _openUrlError, value);
+        }
+
         public NavBarAlertItemViewModel(Alert alert)
         {
             _alert = alert;
@@ -151,13 +163,27 @@
 
         private async Task HandleItemClickedAsync()
         {
-            // Unclickable rows finish without raising the interaction. For clickable rows,
-            // ReactiveUI's Handle throws if no handler is registered, and the command reports that
-            // through its ThrownExceptions.
+            // Unclickable rows finish without raising the interaction.
             if (IsInteractable && !string.IsNullOrEmpty(InteractionURL))
             {
-                // Trigger interaction
-                await OpenUrlInteraction.Handle(InteractionURL);
+                // Forget an earlier failure before trying again
+                OpenUrlError = string.Empty;
+
+                try
+                {
+                    // Trigger interaction
+                    var opened = await OpenUrlInteraction.Handle(InteractionURL);
+                    if (!opened)
+                    {
+                        OpenUrlError = $"Could not open {InteractionURL}";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Covers a failing handler as well as ReactiveUI's Handle throwing because no
+                    // handler is registered. Left uncaught, either could end the application.
+                    OpenUrlError = $"Could not open {InteractionURL}: {ex.Message}";
+                }
             }
         }
     }
